When the folder browse dialog is given a starting folder that has since been deleted, renamed or not yet created, that path is handed on as it is. It should start in the closest parent folder that still exists, so users need not navigate from scratch.

BrowseFolder turns InitialValue into an absolute path with GetFullPath and keeps the result in initialFolder for the wrapper. GetFullPath only works on the text of the path; it never asks whether the folder is there. A remembered folder that has been removed therefore goes through as a well-formed path to nothing. What the dialog does with it is up to the wrapper, which probably ignores it and opens at some default place, so the useful part of the path is lost.

I want to climb from the resolved path to the first folder that exists. Doing this in LocalFSAccessor, rather than asking callers to check first, helps every caller; VitisWorkspaceNodeHandler, for one, passes a project directory as InitialValue. Simply dropping a missing path to null would be shorter, but it would throw away the parents that are still valid. The climb has to come after GetFullPath, so that a relative value has its real parents to fall back on.

Suppose InitialValue is C:\work\proj\res and only C:\work exists. Today initialFolder becomes C:\work\proj\res; with the change it becomes C:\work. For Q:\gone with no Q drive, today's value is Q:\gone, while the climb runs out at the root, where GetDirectoryName returns null, so the wrapper gets null just as it does for a null InitialValue. A folder that exists passes the first check and is used as before. A path naming a file now yields the folder containing it, which is a sensible start.

The lookup stays inside the existing try, so an unparsable path still leaves initialFolder null. Directory.Exists returns false rather than throwing for unreachable places, though an offline network share may cost a wait at each level; I accept that, as such paths are short. A test should pin down the climb with an existing folder, a folder missing two levels down, a file path and a missing drive. The comment in BrowseFolder also needs to describe the fallback.

@@ -53,6 +53,17 @@
 	    /// A shared instance; the class keeps no state of its own.
 	    /// </summary>
 	    public static LocalFSAccessor Instance = new LocalFSAccessor();
+		/// <summary>
+		/// Returns the given full path if it is an existing folder, otherwise its closest existing
+		/// parent folder, or null if there is none.
+		/// </summary>
+		private static string FindClosestExistingFolder(string path)
+		{
+			while (path != null && !System.IO.Directory.Exists(path))
+				path = System.IO.Path.GetDirectoryName(path);
+			return path;
+		}
+
 		public string BrowseFile(Portable.Services.FileBrowseRequest request)
 		{
 			if (request.Type == Portable.Services.FileDialogType.Open)
@@ -92,13 +103,14 @@
 
 		public string BrowseFolder(FolderBrowseRequest request)
 		{
-			// A relative InitialValue is resolved against the current directory. If it is invalid
-			// or null, initialFolder stays null and null is passed to the wrapper.
+			// A relative InitialValue is resolved against the current directory. If the folder does
+			// not exist, its closest existing parent is used instead. If InitialValue is invalid or
+			// null, or no parent exists, initialFolder is null and null is passed to the wrapper.
 			string initialFolder = null;
 			try
 			{
 				if (request.InitialValue != null)
-						initialFolder = System.IO.Path.GetFullPath(request.InitialValue);
+						initialFolder = FindClosestExistingFolder(System.IO.Path.GetFullPath(request.InitialValue));
 			}
 			catch
 			{
